The achievement reward popup keeps the player's choice in several places at once: a counter per reward, a separate running total of points, and the checkbox objects, which also decide what is paid out on closing. The same buy-or-refund logic is written out four times, so any change to the rules has to be repeated by hand, and a missed copy would make the points, ticks and payout disagree. Make the popup hold one record of the chosen rewards that everything else follows. Players should see the same behaviour, and the existing click methods must remain.

The popup lets the player spend bonus points on four rewards: money, star, katana slot and helmet slot. Today that choice is spread over three kinds of state. There are four private integers, money_skill, score_skill, helmet_skill and katana_skill; there is total_ach_points, which is counted down and up by hand; and there are the four checkbox objects, whose activeSelf is read when the window finishes closing. Nothing ties these together except the care taken inside each click handler.

The click handlers are where the trouble comes from. MoneyClick, ScoreClick, KatanaClick and HelmetClick have the same body with a different counter and checkbox. Each one spends a point and raises its counter, and if the counter has gone past one it gives everything back and resets to zero. A second branch repeats the refund for the case where no points are left, and a third shows the alert. Read carefully, the whole thing is a toggle, but the arithmetic hides that.

Let me take an AchPoints value of 2 and two clicks on money. At present the first click brings total_ach_points to 1 and money_skill to 1, and the tick goes on. The second click drops the total to 0, raises money_skill to 2, sees that 2 is greater than 1, adds 2 back and zeroes the counter. The end state is right, 2 points and no tick, but it passes through a total of 0 and a count of 2, neither of which means anything.

What I want is a single record of the chosen rewards, with everything else derived from it. The type for that is already here: the closing code builds a List of Achievement.spentType with the values money, star, katana and helmet. A private list of the same type, chosen_rewards, can hold exactly the rewards the player has ticked. Membership replaces the counters, which only ever settle at 0 or 1 after a click.

The points left over then need no storage. RemainingPoints is GameConstants.Shop.AchPoints minus the number of chosen rewards, and it serves the points label, the check that enables the close button, and the decision whether another reward can be bought. With the same value of 2, the first money click puts money in the list and leaves 1; the second takes it out and leaves 2. There is no intermediate state to reason about.

The shared rule becomes ToggleReward, which takes the reward and its checkbox. If the reward is already chosen, it is removed; otherwise, if a point remains, it is added; otherwise the existing Achievements_Button_Alert message appears. At the end the checkbox is set from the list. Testing for an already chosen reward first folds the two refund branches into one, because a refund is allowed whether or not points remain.

The refusal case deserves the same check. With AchPoints equal to 1, clicking money and then star currently leaves the total at 0 after the first click; the second click finds no points and a score_skill of 0, shows the alert and leaves the star tick off. Under the new rule money is in the list, RemainingPoints is 0, star is not in the list, so the alert branch runs and the star checkbox is set to false. The player sees the same thing.

I considered keeping the four counters and passing them by ref into a common helper. That would remove the repetition but leave the running total and the checkboxes as separate copies of the truth, and those are the part that can drift. I also considered a small class per reward bundling checkbox, type and effect. The effects are one-line increments of different members of AchievementSkills, and the checkbox references are separate fields on the component, so such a class would mostly add wiring.

I pass only the clicked reward's own checkbox to the toggle and do not refresh all four on every click. Each handler today touches just its own object, and keeping it that way means a click does not start depending on the other three references being assigned. The explicit deactivation of the checkboxes when the popup is opened can stay where it is; next to it, clearing chosen_rewards takes the place of resetting the counters and the total.

The payout has to follow the record too, or the work is only half done. When closing finishes, the code asks money_chb.activeSelf and its siblings whether to raise Money_Mult, Score_Mult and the slot increments, and the telemetry call asks the same question again. A widget's visibility should not decide a reward. I ask IsChosen instead in both places. After any click the checkbox is set from that same answer, so the result agrees with what the player saw.

Order matters in that block. The list handed on for telemetry is filled as money, star, katana, helmet regardless of the order in which the player clicked. It would be tempting to pass chosen_rewards on directly, but that list is in click order, and the arrays stored on the achievement are probably saved. So I keep the separate listForTelemetry and the fixed sequence of checks. The AchievementSlots arguments also keep their own order, with helmet before katana.

One subtle difference is that the old total was a copy of AchPoints, taken when the field was initialised and again on opening, whereas RemainingPoints reads the current value each time. AreAllChoosed already compares against the current value, so the label and the close button now agree by construction. AchPoints is probably fixed while the popup is open, in which case nothing changes; that is worth confirming. The close condition is equivalent: all points spent is exactly zero remaining. If AchPoints were above four, the button could not be enabled either before or after, and I am leaving that rule alone.

On compatibility, the four public click methods must keep their names and signatures. The reward tests press MoneyClick by name on AchievementPopupWindow, and scene buttons are probably bound to all four the same way. The achievements screen calls Awake and AwakeOnEnable on the instance, and neither signature needs to move. The counters and the total are private, and the public checkbox fields stay, so panels that assign them keep working. The new list is private and therefore should not add anything to the inspector.

A test should pin the toggle for each of the four rewards: one click ticks it and lowers the points by one, a second click restores both. It should also exhaust the points, confirm that one more reward is refused with the alert, then untick a chosen reward and check that the refused one can now be bought. Finally, choosing helmet before money and closing should raise both matching values once and still record money ahead of helmet, which guards the fixed order against a later shortcut.

@@ -95,30 +95,18 @@
 
     // Бонус...
     /// <summary>
-    /// Значение бонусной покупки за денежку.
-    /// </summary>
-    private int money_skill;
-
-    /// <summary>
-    /// Значение бонусной покупки за звёздочку.
-    /// </summary>
-    private int score_skill;
-
-    /// <summary>
-    /// Значение бонусной покупки дополнительного слота для шлема.
-    /// </summary>
-    private int helmet_skill;
-
-    /// <summary>
-    /// Значение бонусной покупки дополнительного слота для катаны.
-    /// </summary>
-    private int katana_skill;
+    /// Награды, выбранные игроком. Каждая стоит один бонусный балл.
+    /// </summary>
+    private readonly List<Achievement.spentType> chosen_rewards = new List<Achievement.spentType>();
 
     // Бонусные баллы...
     /// <summary>
-    /// Общее число бонусных баллов.
-    /// </summary>
-    private int total_ach_points = GameConstants.Shop.AchPoints;
+    /// Число ещё не потраченных бонусных баллов.
+    /// </summary>
+    private int RemainingPoints
+    {
+        get { return GameConstants.Shop.AchPoints - chosen_rewards.Count; }
+    }
 
     // Конструктор класса...
     /// <summary>
@@ -159,11 +147,7 @@
     {
         Awake();
         OpenWindow();
-        total_ach_points = GameConstants.Shop.AchPoints;
-        money_skill = 0;
-        score_skill = 0;
-        helmet_skill = 0;
-        katana_skill = 0;
+        chosen_rewards.Clear();
         money_chb.SetActive(false);
         score_chb.SetActive(false);
         katana_chb.SetActive(false);
@@ -191,7 +175,6 @@
         score_text.text = string.Format(LocalizationManager.GetLocalizedValue("Achievements_Money_Score_Text"), GameConstants.AchievementSkills.Score_Mult, GameConstants.AchievementSkills.Score_Mult + 0.1f);
         katana_slot_text.text = string.Format(LocalizationManager.GetLocalizedValue("Achievements_Katana_Helmet_Text"), GameConstants.AchievementSkills.Katana_Slot_Inc + GameConstants.KatanaSlot, GameConstants.AchievementSkills.Katana_Slot_Inc + GameConstants.KatanaSlot + 1);
         helmet_slot_text.text = string.Format(LocalizationManager.GetLocalizedValue("Achievements_Katana_Helmet_Text"), GameConstants.AchievementSkills.Helmet_Slot_Inc + GameConstants.HelmetSlot, GameConstants.AchievementSkills.Helmet_Slot_Inc + GameConstants.HelmetSlot + 1);
-        total_ach_points = GameConstants.Shop.AchPoints;
     }
 
     /// <summary>
@@ -218,7 +201,7 @@
     private void FixedUpdate()
     {
         close_button.interactable = AreAllChoosed();
-        points.text = LocalizationManager.GetLocalizedValue("Achievements_Popup_Points") + total_ach_points.ToString();
+        points.text = LocalizationManager.GetLocalizedValue("Achievements_Popup_Points") + RemainingPoints.ToString();
     }
 
     /// <summary>
@@ -246,8 +229,40 @@
     /// <returns>Возвращает результат проверки.</returns>
     private bool AreAllChoosed()
     {
-        int SpentPoints = money_skill + score_skill + helmet_skill + katana_skill;
-        return (SpentPoints == GameConstants.Shop.AchPoints);
+        return RemainingPoints == 0;
+    }
+
+    /// <summary>
+    /// Метод, проверяющий, выбрана ли награда.
+    /// </summary>
+    /// <param name="reward">Проверяемая награда.</param>
+    /// <returns>Возвращает результат проверки.</returns>
+    private bool IsChosen(Achievement.spentType reward)
+    {
+        return chosen_rewards.Contains(reward);
+    }
+
+    /// <summary>
+    /// Метод, переключающий выбор награды: выбранная возвращает балл, невыбранная его тратит.
+    /// Если свободных баллов нет, показывается предупреждение.
+    /// </summary>
+    /// <param name="reward">Переключаемая награда.</param>
+    /// <param name="checkbox">Галочка этой награды.</param>
+    private void ToggleReward(Achievement.spentType reward, GameObject checkbox)
+    {
+        if (IsChosen(reward))
+        {
+            chosen_rewards.Remove(reward);
+        }
+        else if (RemainingPoints > 0)
+        {
+            chosen_rewards.Add(reward);
+        }
+        else
+        {
+            Utils.ShowPopupOkWindow(LocalizationManager.GetLocalizedValue("Achievements_Button_Alert"));
+        }
+        checkbox.SetActive(IsChosen(reward));
     }
 
     /// <summary>
@@ -255,27 +270,7 @@
     /// </summary>
     public void MoneyClick()
     {
-
-        if (total_ach_points > 0)
-        {
-            total_ach_points--;
-            ++money_skill;
-            if (money_skill > 1)
-            {
-                total_ach_points += money_skill;
-                money_skill = 0;
-            }
-        }
-        else if (money_skill >= 1)
-        {
-            total_ach_points += money_skill;
-            money_skill = 0;
-        }
-        else
-        {
-            Utils.ShowPopupOkWindow(LocalizationManager.GetLocalizedValue("Achievements_Button_Alert"));
-        }
-        money_chb.SetActive(money_skill > 0);
+        ToggleReward(Achievement.spentType.money, money_chb);
     }
 
     /// <summary>
@@ -283,27 +278,7 @@
     /// </summary>
     public void ScoreClick()
     {
-
-        if (total_ach_points > 0)
-        {
-            total_ach_points--;
-            ++score_skill;
-            if (score_skill > 1)
-            {
-                total_ach_points += score_skill;
-                score_skill = 0;
-            }
-        }
-        else if (score_skill >= 1)
-        {
-            total_ach_points += score_skill;
-            score_skill = 0;
-        }
-        else
-        {
-            Utils.ShowPopupOkWindow(LocalizationManager.GetLocalizedValue("Achievements_Button_Alert"));
-        }
-        score_chb.SetActive(score_skill > 0);
+        ToggleReward(Achievement.spentType.star, score_chb);
     }
 
     /// <summary>
@@ -311,27 +286,7 @@
     /// </summary>
     public void KatanaClick()
     {
-
-        if (total_ach_points > 0)
-        {
-            total_ach_points--;
-            ++katana_skill;
-            if (katana_skill > 1)
-            {
-                total_ach_points += katana_skill;
-                katana_skill = 0;
-            }
-        }
-        else if (katana_skill >= 1)
-        {
-            total_ach_points += katana_skill;
-            katana_skill = 0;
-        }
-        else
-        {
-            Utils.ShowPopupOkWindow(LocalizationManager.GetLocalizedValue("Achievements_Button_Alert"));
-        }
-        katana_chb.SetActive(katana_skill > 0);
+        ToggleReward(Achievement.spentType.katana, katana_chb);
     }
 
     /// <summary>
@@ -339,27 +294,7 @@
     /// </summary>
     public void HelmetClick()
     {
-
-        if (total_ach_points > 0)
-        {
-            total_ach_points--;
-            ++helmet_skill;
-            if (helmet_skill > 1)
-            {
-                total_ach_points += helmet_skill;
-                helmet_skill = 0;
-            }
-        }
-        else if (helmet_skill >= 1)
-        {
-            total_ach_points += helmet_skill;
-            helmet_skill = 0;
-        }
-        else
-        {
-            Utils.ShowPopupOkWindow(LocalizationManager.GetLocalizedValue("Achievements_Button_Alert"));
-        }
-        helmet_chb.SetActive(helmet_skill > 0);
+        ToggleReward(Achievement.spentType.helmet, helmet_chb);
     }
 
     /// <summary>
@@ -374,22 +309,22 @@
     {
         var listForTelemetry = new List<Achievement.spentType>();
         //Проверяем, хотел ли игрок за пройденную ачивку купить определенную покупку и его покупку оплачиваем
-        if (money_chb.activeSelf == true)
+        if (IsChosen(Achievement.spentType.money))
         {
             GameConstants.AchievementSkills.Money_Mult = GameConstants.AchievementSkills.Money_Mult + 0.1f;
             listForTelemetry.Add(Achievement.spentType.money);
         }
-        if (score_chb.activeSelf == true)
+        if (IsChosen(Achievement.spentType.star))
         {
             GameConstants.AchievementSkills.Score_Mult = GameConstants.AchievementSkills.Score_Mult + 0.1f;
             listForTelemetry.Add(Achievement.spentType.star);
         }
-        if (katana_chb.activeSelf == true)
+        if (IsChosen(Achievement.spentType.katana))
         {
             GameConstants.AchievementSkills.Katana_Slot_Inc = GameConstants.AchievementSkills.Katana_Slot_Inc + 1;
             listForTelemetry.Add(Achievement.spentType.katana);
         }
-        if (helmet_chb.activeSelf == true)
+        if (IsChosen(Achievement.spentType.helmet))
         {
             GameConstants.AchievementSkills.Helmet_Slot_Inc = GameConstants.AchievementSkills.Helmet_Slot_Inc + 1;
             listForTelemetry.Add(Achievement.spentType.helmet);
@@ -409,7 +344,7 @@
             itAchievement.spentOnT = listForTelemetry.ToArray();
         }
 
-        Telemetry.AchievementSlots(itAchievement.Name, money_chb.activeSelf ? 1 : 0, score_chb.activeSelf ? 1 : 0, helmet_chb.activeSelf ? 1 : 0, katana_chb.activeSelf ? 1 : 0);
+        Telemetry.AchievementSlots(itAchievement.Name, IsChosen(Achievement.spentType.money) ? 1 : 0, IsChosen(Achievement.spentType.star) ? 1 : 0, IsChosen(Achievement.spentType.helmet) ? 1 : 0, IsChosen(Achievement.spentType.katana) ? 1 : 0);
         CalculateAchievements.CompleteActiveAchievement();
         CalculateAchievements.Save();
         ToTheTop.SaveLoadData.SaveData();
